Resolving a stored UI target path copies every child of each matched object into a temporary array, only to look for one name among them. Simplify the lookup below the root objects so it reads as a plain walk along the path, with every path resolving as it does today.

GetObjectAtPath works on a GameObject array because its first call receives root objects. To reuse itself one level down, it has to turn a Transform's children into the same shape, so each matched object that is not the last path part gets an array of childCount entries, filled completely before a single name is compared. The isLast flag exists only to stop that recursion. The copying hides what is really a simple descent by name.

I want to keep the root search as it stands and, once a root matches, follow the remaining path parts with a loop over Transforms. A small helper returns the first child with a given name, or null. Changing the recursion to accept some common sequence type would still mean converting children to GameObjects at each level. Transform.Find looks tempting, but it has its own reading of the string it gets, and I would have to check how it treats an empty part, so a direct name comparison is the safer match for the present behaviour.

Take the parts Main, Canvas, Panel, Button with _depth 1, where Canvas has three children and Panel has two. Today the lookup builds an array of three, then one of two, and returns Button. With the loop, it starts at Canvas, steps to Panel, then to Button, and returns the same object without either array. If Canvas holds two children named Panel and only the second contains Button, both forms take the first Panel and return null, because siblings are not retried.

When the root is the last part, the loop does not run and the root itself comes back. A missing child makes current null, which ends the loop and gives null. The read of _pathParts[_depth] stays first, so an index beyond the parts fails as it does now. Tests should pin down the nested hit, the root-only path, the missing child and the duplicate-name case.

@@ -103,10 +103,20 @@
         return null;
     }
 
+    private static Transform FindChildByName(Transform _parent, string _name)
+    {
+        foreach (Transform child in _parent)
+        {
+            if (child.name == _name)
+                return child;
+        }
+
+        return null;
+    }
+
     private static GameObject GetObjectAtPath(GameObject[] _objectList, string[] _pathParts, int _depth)
     {
         string searchFor = _pathParts[_depth];
-        bool isLast = _depth >= _pathParts.Length - 1;
         for (int i = 0; i < _objectList.Length; i++)
         {
             GameObject o = _objectList[i];
@@ -115,15 +125,11 @@
             if (o.name != searchFor)
                 continue;
 
-            if (isLast)
-                return o;
+            Transform current = o.transform;
+            for (int j = _depth + 1; j < _pathParts.Length && current != null; j++)
+                current = FindChildByName(current, _pathParts[j]);
 
-            Transform tr = o.transform;
-            GameObject[] children = new GameObject[tr.childCount];
-            for (int j = tr.childCount - 1; j >= 0; j--)
-                children[j] = tr.GetChild(j).gameObject;
-
-            return GetObjectAtPath(children, _pathParts, _depth + 1);
+            return current != null ? current.gameObject : null;
         }
 
         return null;
